The setters of PlaybackSpeed, IsPaused and LastFrameTime on the playback device each spell out the same routine: post to the UI thread, store the value, then raise the change notification. The three copies are already laid out differently, and only one explains that a read straight after a set may return the old value. State that routine and its timing caveat once, so the three properties cannot drift apart. Callers must notice nothing: the same values, the same notifications in the same order, the PlaybackSpeed equality check kept, and IsPaused and LastFrameTime still notifying on every set.

Three setters do the same thing by hand. PlaybackSpeed, IsPaused and LastFrameTime each call Execute.Instance.PostToUiThread with a lambda that assigns a backing field and then calls OnPropertyChanged with the property's name, and each passes null as the second argument. Only the field and the name differ. The lambda is laid out one way in PlaybackSpeed, another in IsPaused, and LastFrameTime drops the parentheses around obj, so it takes a moment to see that they are equivalent.

What matters in that routine is easy to break in one copy. The assignment and the notification have to sit in the same callback, with the assignment first, or a handler that reads the property when notified could find the old value. Today that rule is only partly written down, in the LastFrameTime comment, although it holds for all three. I want one private method, PostPropertyChange, that owns the post, the order and the explanation, leaving each setter to say which field it stores and which name it announces.

The method takes an Action that performs the assignment and a string for the property name. A generic version taking the backing field by ref looks tidier at first, but it cannot work here: the store happens inside a lambda, and C# does not allow a lambda to capture a ref parameter. Assigning before the post would avoid that, but then the field would change on the calling thread, which is a different contract. Passing the assignment as a delegate keeps the store inside the posted callback, where it is now.

I also considered moving the equality check into the shared method, and decided against it. PlaybackSpeed compares the field with the new value before posting, while IsPaused deliberately does not, as its comment says, and LastFrameTime does not either. Folding the check in would silence notifications that are raised today. So the check stays in the PlaybackSpeed setter, still evaluated on the calling thread before anything is posted, and its comment about two quick sets both passing remains accurate.

Take IsPaused with the field already true and a caller setting true again. Under the present lines one callback is posted, it stores true and raises "IsPaused". Under the new lines the setter calls PostPropertyChange, which posts one callback that runs the assignment, storing true, and raises "IsPaused". Now take PlaybackSpeed holding Forward1: setting Forward1 again fails the comparison and posts nothing, before and after alike, while setting any other speed posts exactly one callback that stores it and raises "PlaybackSpeed".

Ordering between properties matters as well. The small main view model sets PlaybackSpeed and IsPaused on a playback device, and streams read the speed back from it. Each setter still makes at most one post, at the moment it is called, so consecutive sets queue up as they do now. The captured value is the setter's own parameter, so two pending callbacks cannot see each other's value. The only additional cost is one more small delegate and one more closure object per posted set, which I accept even for LastFrameTime, probably the busiest of the three.

The comments need a little care. The note that a deferred post leaves the old value readable belongs with the shared method, since it applies to every property that goes through it. I keep a one-line reminder in LastFrameTime, because a time read straight after a set is where someone is most likely to be caught out. The new method is private, so the type's public surface does not change and nothing new becomes available to derived devices.

A test should pin down the behaviour rather than the helper. With posted callbacks held back, a set of each property should leave the old value readable; once they are released, the new value should be in place and a handler should already read it when its notification arrives. Repeating the current value should raise nothing for PlaybackSpeed but one notification for IsPaused and one for LastFrameTime. Whether Execute can be replaced by such a holding version in a test still has to be checked.

@@ -103,13 +103,7 @@
                 // apply in posting order.
                 if ( _playbackSpeed != value )
                 {
-                    Execute.Instance.PostToUiThread(
-                        ( obj ) =>
-                        {
-                            _playbackSpeed = value;
-                            OnPropertyChanged( "PlaybackSpeed" );
-                        },
-                        null );
+                    PostPropertyChange( () => _playbackSpeed = value, "PlaybackSpeed" );
                 }
             }
         }
@@ -121,11 +115,7 @@
             {
                 // Has no equality check, so each set posts a notification even when the pause
                 // state is unchanged.
-                Execute.Instance.PostToUiThread( ( obj ) =>
-                {
-                    _isPaused = value;
-                    OnPropertyChanged( "IsPaused" );
-                }, null );
+                PostPropertyChange( () => _isPaused = value, "IsPaused" );
             }
         }
 
@@ -204,20 +194,37 @@
         {
             set
             {
-                // The value and its notification both run in the posted callback. If the post is
-                // deferred, a read right after the set can return the old time.
-                Execute.Instance.PostToUiThread( obj =>
+                // Posted, so a read right after the set can return the old time.
+                PostPropertyChange( () => _lastFrameTime = value, "LastFrameTime" );
+            }
+            get
+            {
+                return _lastFrameTime;
+            }
+        }
+
+        #endregion Properties
+
+        #region Private Methods
+
+        /// <summary>
+        /// Posts a property change to the UI thread. The assignment and its notification run in
+        /// the same callback, in that order, so a handler finds the new value in place. If the
+        /// callback is deferred, the property returns the old value until it has run.
+        /// </summary>
+        /// <param name="assign">Stores the new value in the backing field.</param>
+        /// <param name="propertyName">Name passed to OnPropertyChanged.</param>
+        private void PostPropertyChange( Action assign, string propertyName )
+        {
+            Execute.Instance.PostToUiThread(
+                ( obj ) =>
                 {
-                    _lastFrameTime = value;
-                    OnPropertyChanged( "LastFrameTime" );
-                }, null );
-            }
-            get
-            {
-                return _lastFrameTime;
-            }
-        }
-
-        #endregion Properties
+                    assign();
+                    OnPropertyChanged( propertyName );
+                },
+                null );
+        }
+
+        #endregion Private Methods
     }
 }
